The heartbeat job gives the callback API a single chance per run. If that one call returns false or throws, for instance on a brief network failure, the run ends with a log entry and the agent goes unreported until the job next runs. We want a run to ride out short failures by trying again a small, fixed number of times with short pauses, accepting that a failing run lasts longer. Only the final outcome should give today's warning or error. A cancelled job must stop waiting promptly and not be logged as an error.

Today Execute awaits HeartbeatAsync exactly once. If it returns false, the job logs the warning "Callback API heartbeat failed" and is done; the comment above that branch says outright that nothing is retried here. If it throws, control goes to the general catch, which logs the error and swallows it. Either way the run counts as finished, so nothing prompts another try before the job is next started.

That is a poor fit for this particular call. A heartbeat exists to tell the other side that the agent is alive, and a single dropped connection makes a healthy agent look silent. I know the job is registered with the scheduler and that the agent service also triggers it on the root scheduler, probably around startup, which is when a network or a remote service is most likely not quite ready. How long the gap lasts depends on the job's schedule, which still has to be checked.

I considered letting the exception escape so that the scheduler could refire the job. That would undo the deliberate choice, stated in the header comment, that a failed heartbeat does not fail the job, and it would do nothing for a false result, which is not an exception. Repeating the call inside the run covers both kinds of failure and leaves the job's outward contract alone. The repetition goes into a private helper, SendWithRetryAsync, which takes the call as a delegate, so Execute keeps its shape: get a result, then log success or failure.

The limits come from one array, RetryDelays, holding two and ten seconds. The helper makes one attempt per entry, pausing for that entry's time after a failure, and then a last attempt outside the loop. So there are at most three attempts and twelve seconds of pausing, and the two numbers cannot drift apart as a separate counter and delay could. The class carries DisallowConcurrentExecution, so a longer run holds back the next one instead of overlapping it. That is why I keep the pauses short; if the schedule turns out to be only a few seconds, they should be reviewed.

The last attempt is deliberately unguarded. Whatever it returns is what Execute sees, and whatever it throws reaches the existing catch, so the warning and error texts still appear, once per run. Failures before that are logged at debug level with the coming pause, because a run that recovers has nothing an operator must act on.

Take a call that returns false once and true the next time. Under the present lines the run logs the warning and stops after one call. Under the new ones it waits two seconds, calls again, and logs the information message with the tenants. Now take a call that throws every time: at present there is one call and one error entry, while the new code makes three calls with pauses of two and ten seconds and then logs the same error with the exception from the third.

Cancellation needs care, since the job now spends time waiting. The pause takes the token from the job context, so a cancelled job leaves Task.Delay at once. The resulting OperationCanceledException gets its own catch, filtered on that token, and is logged as information. The filter matters: HTTP timeouts commonly surface as a cancellation exception too, and without a cancelled job those must count as ordinary failures and be retried. Inside the helper the catch is filtered the opposite way, so once the token is cancelled an exception from the call leaves immediately. I don't pass the token to HeartbeatAsync, so a call already under way still runs to its end.

The link details and the tenant array are prepared once and reused for each attempt. An exception while preparing them is more likely a configuration fault than a passing one, so it goes straight to the general catch without a pause. If the link details turn out to carry something that expires within seconds, they would have to be built per attempt; that is worth checking. Sending the same heartbeat twice should be harmless, as it only restates that the agent is alive.

Tests should pin the number of calls: one when the first succeeds, two when the first returns false or throws and the second succeeds, three when all fail, with a single warning or error at the end. Another should cancel the token during a pause and expect no further call and no error entry. The fixed pauses make the all-failing case take about twelve seconds, which I accept over adding a setting nobody needs yet.

@@ -1,9 +1,10 @@
 /*
  * Reports to the callback API that this agent is alive and which KSeF identifiers it serves.
  * Execute reads the Link credentials, and when they are present it builds the link details,
- * collects the identifier of every configured KSeF entry and sends both in one heartbeat call. If
- * Link credentials are missing, the call is skipped with only a debug log. Any exception is logged
- * and not rethrown, so a failed heartbeat does not fail the job.
+ * collects the identifier of every configured KSeF entry and sends both in one heartbeat call. A
+ * call that returns false or throws is repeated after a short pause, a limited number of times. If
+ * Link credentials are missing, the call is skipped with only a debug log. Any exception left after
+ * that is logged and not rethrown, so a failed heartbeat does not fail the job.
  */
 using KSeF.Link.Agent.Abstraction;
 using KSeF.Link.Agent.Abstraction.Jobs;
@@ -15,6 +16,7 @@
 using Quartz;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KSeF.Link.Agent.Jobs.Main;
@@ -22,6 +24,10 @@
 [DisallowConcurrentExecution]
 public class HeartbeatJob : BaseAgentJob, IAgentJob, IAgentJobParams
 {
+    // One pause per failed attempt that is followed by another, so there is one attempt more than
+    // there are entries. Kept short, because a run that is still waiting holds back the next one.
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)];
+
     private readonly IOptionsSnapshot<Credentials> _credentials;
     private readonly IKSeFLinkCallbackClient _callbackClient;
 
@@ -61,18 +67,50 @@
                 // empty list still sends a heartbeat.
                 var tenants = _credentials.Value.KSeF.Select(k => k.Identifier).ToArray();
 
-                var result = await _callbackClient.HeartbeatAsync(linkDetails, tenants);
-                // A false result is only logged as a warning, and the heartbeat is not retried
-                // here.
+                var result = await SendWithRetryAsync(
+                    () => _callbackClient.HeartbeatAsync(linkDetails, tenants),
+                    context.CancellationToken);
+                // A false result means that the last attempt failed too. It is only logged as a
+                // warning, and the next run of the job starts over.
                 if (result)
                     _logger.LogInformation("Callback API heartbeat sent for tenants: " + string.Join(", ", tenants));
                 else
                     _logger.LogWarning("Callback API heartbeat failed");
             }
         }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Heartbeat stopped because the job was cancelled");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while sending heartbeat to Callback API");
         }
     }
+
+    /// <summary>
+    /// Repeats the call until it returns true or the pauses in RetryDelays are used up. The last
+    /// attempt is not guarded, so its result or exception goes to the caller.
+    /// </summary>
+    private async Task<bool> SendWithRetryAsync(Func<Task<bool>> send, CancellationToken cancellationToken)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            try
+            {
+                if (await send())
+                    return true;
+
+                _logger.LogDebug($"Heartbeat attempt returned false, next attempt in {delay.TotalSeconds} s");
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, $"Heartbeat attempt threw, next attempt in {delay.TotalSeconds} s");
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        return await send();
+    }
 }
